Side-show payloads arrive with turn messages, so they are parsed on every turn, yet the parsing does far more dictionary work than it needs. For each hand, both builders look up the hand key again on every loop pass, and `fromJson` casts the list again each time. `fromJson` also checks for each scalar key and then reads it in a second lookup. Please make both builders fetch each value only once. The results must stay the same: missing keys, null hands, empty hands, null cards and wrongly typed values must behave exactly as they do now.

`SideShow` is built from inside the turn-message parsing. `NextTurn` calls `fromJson` or `fromLitJson` on its `sideShow` entry, so this code runs on every turn that carries a side show. Both builders repeat their lookups. In `fromJson`, each hand goes through `ContainsKey`, then an indexer read for the null check, then another indexer read plus a `List<object>` cast to get the `Count`. After that, every loop pass does a fresh indexer read and another cast, only to take element `i`. The dictionary is keyed by string, so each of those reads hashes and compares the key again for nothing.

The scalar block in `fromJson` pays twice too. Each of the five keys is probed with `ContainsKey` and then fetched with the indexer, which is two hash lookups where one would do. `TryGetValue` does the same test and fetch in a single probe. It keeps the skip-when-missing behaviour, because the field is set only when the key exists, and the `(string)` or `(bool)` cast on the value it returns is the same cast as before. A present key with the wrong type still throws `InvalidCastException` just as it does now.

For the hands in `fromJson`, I fetch the value once with `TryGetValue` and keep the same `!= null` condition. I then cast it once to `List<object>` and index that local inside the loop. The cast is still a direct cast, not `as`. A value that is present, non-null and not a list still throws, so the comment that says so stays true. Each element is still cast with `(string)`, so a JSON null element still becomes null in the array, and a non-string element still throws. I reuse one `object value` local, declared at the top of the scalar block, for all seven keys. That keeps the shape of the method and avoids a pile of near-identical locals.

`fromLitJson` leaves the scalars as they are. They are read once each already, with no `ContainsKey`, and that unconditional read is a behaviour callers may depend on. The hand blocks are the waste here. `jsonData ["fromUserHand"]` is evaluated for the null check, again for `.Count`, and again on every pass before the integer index. Each evaluation is a string-keyed lookup inside `JsonData`.

I keep the `ContainsKey` guard there, because the string indexer on `JsonData` probably throws for a missing key. I just fold the guard into a conditional that yields the hand's `JsonData` or null, and then test that local for null. The array size comes from the local's `Count`, and elements come from the local's integer indexer, with the same `(string)` conversion as before. An empty list still gives a zero-length array, so the comment above those blocks stays accurate.

I considered a shared helper that turns a list into a `string[]` for both hands. However, the two builders work on different types, `List<object>` and `JsonData`, so that would need two helpers for two uses each. Caching the looked-up value in a local is a smaller change, and it fixes the same waste while leaving the loops where they are. I also considered switching the element loop to `foreach` over the list. That would buy nothing once the list is a local, and it would change the code's style.

Here is an example. A `fromJson` message carries all five scalars plus a three-card `fromUserHand` and a three-card `toUserHand`. Today that costs ten lookups for the scalars and six per hand: `ContainsKey`, the null check, the `Count` read and three element reads. That is 22 lookups and eight list casts. After the change it is five `TryGetValue` calls for the scalars and one per hand, seven lookups in all, plus one cast per hand. The resulting object is identical. The same message through `fromLitJson` goes from six lookups per hand to two, `ContainsKey` and one indexer read, while the scalar reads stay at five.

Edge cases follow from the conditions being the same as before. If `fromUserHand` is missing, `TryGetValue` returns false and the field stays null. If it is present but null, `value != null` fails and the field stays null. If it is an empty list, the result is a zero-length array. In `fromLitJson`, a missing key makes the conditional yield null, so the field is left null as before. A present key whose `JsonData` is null is treated the same way.

A test should build one dictionary payload and one LitJson payload that cover a full hand, an empty hand, a hand containing a null card, and a missing hand. It should assert the same arrays and nulls as the current code produces. For `fromJson`, it should also check that a missing `accepted` key still leaves `false`, and that a non-list hand value still throws `InvalidCastException`.

@@ -28,30 +28,33 @@
 
         SideShow sideShow = new SideShow();
 
-        if (jsonData.ContainsKey ("fromUserId"))
-            sideShow.fromUserId = (string)jsonData ["fromUserId"];
-        if (jsonData.ContainsKey ("toUserId"))
-            sideShow.toUserId = (string)jsonData ["toUserId"];
-        if (jsonData.ContainsKey ("accepted"))
-            sideShow.accepted = (bool)jsonData ["accepted"];
-        if (jsonData.ContainsKey ("winnerUserId"))
-            sideShow.winnerUserId = (string)jsonData ["winnerUserId"];
-        if (jsonData.ContainsKey ("winnerHandDescription"))
-            sideShow.winnerHandDescription = (string)jsonData ["winnerHandDescription"];
+        object value;
+        if (jsonData.TryGetValue ("fromUserId", out value))
+            sideShow.fromUserId = (string)value;
+        if (jsonData.TryGetValue ("toUserId", out value))
+            sideShow.toUserId = (string)value;
+        if (jsonData.TryGetValue ("accepted", out value))
+            sideShow.accepted = (bool)value;
+        if (jsonData.TryGetValue ("winnerUserId", out value))
+            sideShow.winnerUserId = (string)value;
+        if (jsonData.TryGetValue ("winnerHandDescription", out value))
+            sideShow.winnerHandDescription = (string)value;
         
         // The key must hold a list when present and non-null, or the List cast throws.
-        if (jsonData.ContainsKey ("fromUserHand") && jsonData ["fromUserHand"] != null) {
-            sideShow.fromUserHand = new string[((List<object>)jsonData ["fromUserHand"]).Count];
+        if (jsonData.TryGetValue ("fromUserHand", out value) && value != null) {
+            List<object> fromList = (List<object>)value;
+            sideShow.fromUserHand = new string[fromList.Count];
             for (int i = 0; i < sideShow.fromUserHand.Length; i++) {
                 // Each element is cast to string; a JSON null element becomes null in the array.
-                sideShow.fromUserHand[i] = (string)((List<object>)jsonData ["fromUserHand"])[i];
+                sideShow.fromUserHand[i] = (string)fromList[i];
             }
         }
 
-        if (jsonData.ContainsKey ("toUserHand") && jsonData ["toUserHand"] != null) {
-            sideShow.toUserHand = new string[((List<object>)jsonData ["toUserHand"]).Count];
+        if (jsonData.TryGetValue ("toUserHand", out value) && value != null) {
+            List<object> toList = (List<object>)value;
+            sideShow.toUserHand = new string[toList.Count];
             for (int i = 0; i < sideShow.toUserHand.Length; i++) {
-                sideShow.toUserHand[i] = (string)((List<object>)jsonData ["toUserHand"])[i];
+                sideShow.toUserHand[i] = (string)toList[i];
             }
         }
         return sideShow;
@@ -71,16 +74,18 @@
         sideShow.winnerHandDescription = (string)jsonData ["winnerHandDescription"];
         
         // An empty list gives a zero-length array, not null.
-        if (jsonData.ContainsKey ("fromUserHand") && jsonData ["fromUserHand"] != null) {
-            sideShow.fromUserHand = new string[jsonData ["fromUserHand"].Count];
+        JsonData fromHand = jsonData.ContainsKey ("fromUserHand") ? jsonData ["fromUserHand"] : null;
+        if (fromHand != null) {
+            sideShow.fromUserHand = new string[fromHand.Count];
             for (int i = 0; i < sideShow.fromUserHand.Length; i++) {
-                sideShow.fromUserHand[i] = (string)jsonData ["fromUserHand"][i];
+                sideShow.fromUserHand[i] = (string)fromHand[i];
             }
         }
-        if (jsonData.ContainsKey ("toUserHand") && jsonData ["toUserHand"] != null) {
-            sideShow.toUserHand = new string[jsonData ["toUserHand"].Count];
+        JsonData toHand = jsonData.ContainsKey ("toUserHand") ? jsonData ["toUserHand"] : null;
+        if (toHand != null) {
+            sideShow.toUserHand = new string[toHand.Count];
             for (int i = 0; i < sideShow.toUserHand.Length; i++) {
-                sideShow.toUserHand[i] = (string)jsonData ["toUserHand"][i];
+                sideShow.toUserHand[i] = (string)toHand[i];
             }
         }
         return sideShow;
